Let the program open a case file that is given as its only argument. Today a case file is accepted only as the second argument, after a startup mode such as TreatmentCaseAtLoad. A start with just file.Case takes the file name for a startup mode and fails. That is exactly the command line Windows produces when a user double-clicks an associated file or drops one on the program. A lone argument ending in .Case, in any letter case, should start just as TreatmentCaseAtLoad followed by that file does. All other command lines should behave as they do now.

FormNew reads the first argument as a mode name and nothing else. Unless it is absent or equals QuickScanArgument, it goes straight to Enum.Parse for StartupMode. A case file is only looked for at args[1], where it is handed to the container as TreatmentCase_AssignAtLoad_FileName. The class summary describes the same contract and gives TreatmentCaseAtLoad file.Case as its example. So a user who wants to open a case has to know the name of a startup mode, and a shell association or a drop onto the executable, which pass only the path, cannot work without a hand-written command.

With the single argument file.Case, the present lines set Argument to "file.Case", find that it is neither null nor QuickScan, and call Enum.Parse on it, which throws an ArgumentException because no mode has that name. With the new lines the array first becomes TreatmentCaseAtLoad, file.Case. Argument is then "TreatmentCaseAtLoad", the parse gets the mode the summary already names, and since the length is now 2 the container receives "file.Case" as the file to open.

I prefer to rewrite the arguments at the top of FormNew rather than add a branch further down. The two-argument form already does everything that is wanted, so turning the short form into the long one leaves a single path for setting the mode and the file name, and the two spellings cannot drift apart. The alternative, setting StartupMode and the container's file name separately for a lone file, would mean touching both the mode check and the container code and repeating what they do. The mode stays a string constant next to QuickScanArgument, because it passes through the same Enum.Parse as a typed argument.

To recognise a case file I look at the ending only. A file existence test would also work for a double-click, but a mistyped path would then fall back to the mode parse and complain about an unknown mode, which is misleading. By ending, a missing file is treated as it is today when it follows TreatmentCaseAtLoad; how the container reports it still has to be checked, but it is the same in both forms. An enum member name cannot contain a dot, so no mode name that works now can be mistaken for a file. The comparison ignores letter case, as Windows file names do, so PLAN.CASE counts too. I use EndsWith rather than Path.GetExtension, since the latter can throw on characters that are invalid in a path, and an odd argument should keep failing in the parse as it does now.

The rewrite applies only when there is exactly one argument. Two case files, a.Case b.Case, still reach Enum.Parse with "a.Case" and fail as before; the container takes one file name, and quietly dropping the other would be worse than refusing. A lone null element currently counts as no mode at all, so the name check has to tolerate null and hand the array back untouched.

Existing starts are unaffected. StarShotAtLoad, QuickScan and NoSuchMode do not end in .Case, so their arrays come back as they are, and the tests that call FormNew with them, including the one that expects NoSuchMode in the failure message, get what they get now. The summaries of the class and of FormNew need a sentence each, because the first argument is no longer always a mode name.

A test should pin the argument step by itself, since building the window probably depends on the machine. One file.Case gives TreatmentCaseAtLoad and file.Case; PLAN.CASE gives the mode followed by PLAN.CASE with its spelling kept. An empty array, a lone null, QuickScan, NoSuchMode, two case files and the full two-argument form all come back unchanged.

@@ -9,12 +9,20 @@
     /// <summary>
     /// The program's start: hosts the case container (or, with the first argument QuickScan, the
     /// quick-scan control) in the main window. Any other first argument names the StartupMode;
-    /// a second one names a case file to open (e.g. TreatmentCaseAtLoad file.Case).
+    /// a second one names a case file to open (e.g. TreatmentCaseAtLoad file.Case). A case file
+    /// as the only argument opens in the same way, as when it is double-clicked or dropped on
+    /// the program.
     /// </summary>
     public static class Program
     {
         /// <summary>First argument that starts the quick-scan program instead of the case container.</summary>
         public const string QuickScanArgument = "QuickScan";
+
+        /// <summary>Ending, in any letter case, by which a lone argument is taken for a case file.</summary>
+        public const string CaseFileExtension = ".Case";
+
+        /// <summary>Name of the StartupMode in which a case file given on its own is opened.</summary>
+        public const string CaseFileStartupMode = "TreatmentCaseAtLoad";
 
         [STAThread]
         public static void Main(string[] args)
@@ -33,10 +41,11 @@
 
         /// <summary>
         /// Sets the startup mode and the scanner type, and builds the main window around a new top
-        /// control.
+        /// control. A case file as the only argument is opened as if its startup mode came first.
         /// </summary>
         public static FormFromControl FormNew(string[] args)
         {
+            args = StartArguments(args);
             string Argument = args.Length > 0 ? args[0] : null;
             if (Argument != null && Argument != QuickScanArgument)
                 BaseControl.StartupMode = (StartupMode)Enum.Parse(typeof(StartupMode), Argument);
@@ -50,6 +59,26 @@
         }
 
         /// <summary>
+        /// The arguments to start with: a case file given as the only argument gets its startup mode
+        /// put before it, e.g. file.Case becomes TreatmentCaseAtLoad file.Case. Any other arguments
+        /// come back as they are.
+        /// </summary>
+        public static string[] StartArguments(string[] args)
+        {
+            if (args.Length != 1 || !IsCaseFileName(args[0])) return args;
+            return new[] { CaseFileStartupMode, args[0] };
+        }
+
+        /// <summary>
+        /// Whether an argument names a case file, judged by its ending alone: no StartupMode name
+        /// holds a dot, and whether the file exists is not checked here.
+        /// </summary>
+        public static bool IsCaseFileName(string argument)
+        {
+            return argument != null && argument.EndsWith(CaseFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The message shown when the start fails: that of the innermost exception, e.g. the
         /// licence refusal behind a type initializer.
         /// </summary>
